After Build, a caller of the movie suggestion factory only gets OutPutMovies, which is often null or a mixed list. Nothing tells it whether the suggestions were freshly compiled, whether it fell back to every input movie, or whether the stored record was reused. It also cannot tell how many stored links no longer match any input movie, or how many movies were dropped because the user already has them. A null result looks the same whatever its cause. Build should leave a readable summary of what happened, and the movie list it returns must stay exactly as it is today.

Build has three outcomes. The first is the compute path when the combined compiler output is non-empty. The second is the compute path when the compilers produce nothing and OutPutMovies falls back to _args.InputMovies. The third is the reuse path, where the stored _moviesToSuggest record is neither null nor asking to be recomputed, so ResetFromDatabase appends the stored movies to whatever the compilers gave. After any of these, RemoveMoviesAreadySeen strips the user's own movies. The only thing a caller receives is OutPutMovies, and that property is null in several quite different situations.

The header comment already admits that OutPutMovies "can stay null afterwards", and the comment inside ResetFromDatabase spells out one way that can happen. A null result is also possible on the compute path when the compilers produce nothing and the input is null. A caller cannot tell these cases apart. It also cannot learn that a stored link was skipped because the input no longer contains it, or that a whole batch of candidates disappeared in the already-seen filter.

I want Build to record a small summary of its last run on the factory itself. The summary has an origin value plus a handful of counts: movies taken from the compilers, movies restored from the stored record, stored links with no matching input movie, and movies removed as already seen. It also has a flag for whether a new record was persisted. All of these are public getters with private setters, like OutPutMovies. Nothing about the list changes, so the existing expectations still hold. That includes the exact ordered list with "actor1" appearing twice, and the check that "casse0" is contained after the second run.

For the origin I add a small enum in the same namespace, with None, Compilers, InputMovies and StoredRecord. Setting it is straightforward. Compilers is set where compiler.HasOutPutMovies() is true. InputMovies is set in the fallback branch, but only when _args.InputMovies is itself non-null, so a null fallback stays None. StoredRecord is set at the top of ResetFromDatabase, which overrides Compilers, because on that path the record is what drove the result. CompiledCount still tells the caller that compiler movies were mixed in.

I considered a single status enum with finer cases, such as "stored but nothing matched". The counts express that more simply: an origin of StoredRecord with a RestoredCount of 0 says exactly that. A separate result object returned from Build is another option, but it would change Build's void signature, and callers today call Build and then read OutPutMovies. Properties beside OutPutMovies fit that pattern.

The counts come almost for free. CompiledCount is OutPutMovies.Items.Count right after the compiler output is taken. It counts the compiler's items as they are, duplicates included, because the list itself is not deduplicated anywhere. AlreadySeenCount is the return value of the RemoveAll that already runs, so the filter is not evaluated twice. In ResetFromDatabase the existing movie != null check gets an else branch that bumps MissingStoredCount, while the matching branch bumps RestoredCount after the Add.

Persisted is set to true after moviesToSuggest.Persist() returns inside BuildMoviesToSuggest. It is false whenever that method is not reached. That happens on the reuse path, and on the compute path when even the input fallback is null.

Because the summary describes the last Build, every value must be reset when Build starts. Otherwise a second call on the same instance would add its counts to the first. A private ResetSummary method does that at the top of Build. OutPutMovies itself is not reset there, because today it isn't, and changing that would change results.

Some edge cases need attention. On the reuse path with no compiler output and no matching stored links, OutPutMovies stays null. The summary then reads StoredRecord, CompiledCount 0, RestoredCount 0, and MissingStoredCount equal to the number of stored items, which explains the null exactly. When the input repeats a link that the record references, SingleOrDefault still throws as the existing comment says. That is untouched, and the counts simply stop where the throw happens. The comment there gets a short addition saying missing links are now counted.

Take an example. The stored record, not asking to recompute, holds links a, b and c. The input contains a and b but not c. The compilers return one movie x, and the user already owns b. Today OutPutMovies ends as x, a, and the caller learns nothing more. With the summary, the origin is StoredRecord, CompiledCount is 1, RestoredCount is 2, MissingStoredCount is 1, AlreadySeenCount is 1 and Persisted is false, while OutPutMovies is still x, a. Now take a fresh user with no record whose compilers give nothing and whose input has four movies, one already owned. Today the output is the other three. Now the origin is InputMovies, CompiledCount is 0, Persisted is true and AlreadySeenCount is 1.

The header comment of the class gains a sentence saying that Build also records where its output came from and how much each step contributed or dropped. Each enum member gets a one-line comment, so that None is understood to also cover "Build ran but produced nothing on the compute path". No call elsewhere changes, no stored format changes, and no new import is needed, since the counts are plain ints and the enum lives in this file.

A test should pin down several things. The reuse path with one stale stored link should report StoredRecord and a MissingStoredCount of 1. A first run for a new user should report Persisted true. A user who owns some suggested movies should get an AlreadySeenCount matching how many were removed. Calling Build twice on one factory should leave counts that reflect only the second run. The existing assertions on the movie links should keep passing unchanged.

@@ -3,7 +3,9 @@
  * by-favourite-actors compiler with the user's stored suggestion record. The record is loaded from
  * MongoDB in the constructor. Build then either builds and stores a new suggestion list or adds
  * the stored movies to the output, and finally drops the movies the user already has. OutPutMovies
- * stays null until Build runs, and can stay null afterwards.
+ * stays null until Build runs, and can stay null afterwards. Build also records where its output
+ * came from and how many movies each step contributed or dropped, so a caller can tell an empty
+ * result, a fresh list and a reused record apart.
  */
 using System.Linq;
 using Common.CineData;
@@ -16,6 +18,14 @@
     {
         public IMoviesRepository OutPutMovies { get; private set; }
 
+        // Summary of the last Build; every value is reset when Build starts.
+        public MoviesToSuggestOrigin Origin { get; private set; }
+        public int CompiledCount { get; private set; }
+        public int RestoredCount { get; private set; }
+        public int MissingStoredCount { get; private set; }
+        public int AlreadySeenCount { get; private set; }
+        public bool Persisted { get; private set; }
+
         private IMoviesToSuggest _moviesToSuggest;
         private MoviesToSuggestArgs _args;
 
@@ -27,6 +37,8 @@
 
         public void Build()
         {
+            ResetSummary();
+
             // Both compilers run on every Build, even when the stored record ends up being used.
             MoviesToSuggestCompiler byTags = MoviesToSuggestCompilerFabric.Instance.Get(
                                    MoviesToSuggestCompilerType.ByTags,
@@ -42,7 +54,11 @@
             var compiler = byTags.Inject(byFavoriteActors);
 
             if(compiler.HasOutPutMovies())
+            {
                 OutPutMovies = compiler.OutPutMovies;
+                CompiledCount = OutPutMovies.Items.Count;
+                Origin = MoviesToSuggestOrigin.Compilers;
+            }
 
 
             // A new list is built when there is no stored record or the record asks to be
@@ -52,7 +68,11 @@
             {
                 // Falls back to every input movie when the compilers produced nothing.
                 if(OutPutMovies == null)
+                {
                     OutPutMovies = _args.InputMovies;
+                    if(OutPutMovies != null)
+                        Origin = MoviesToSuggestOrigin.InputMovies;
+                }
             
                 if(OutPutMovies != null)
                     BuildMoviesToSuggest();
@@ -66,6 +86,16 @@
 
         }
 
+        private void ResetSummary()
+        {
+            Origin = MoviesToSuggestOrigin.None;
+            CompiledCount = 0;
+            RestoredCount = 0;
+            MissingStoredCount = 0;
+            AlreadySeenCount = 0;
+            Persisted = false;
+        }
+
         private void BuildMoviesToSuggest()
         {
 
@@ -73,6 +103,7 @@
             MoviesToSuggestBuilder moviesToSuggest = new MoviesToSuggestBuilder(OutPutMovies, _args.User, _moviesToSuggest);
             moviesToSuggest.Build();
             moviesToSuggest.Persist();
+            Persisted = true;
         }
 
         private void RemoveMoviesAreadySeen()
@@ -82,15 +113,17 @@
 
             // Runs after persisting, so a stored link to a movie the user has since seen stays in
             // the record but is not returned.
-            OutPutMovies.Items.RemoveAll(a => _args.User.GetMovies().Any(b => a.Link == b.GetLink()));
+            AlreadySeenCount = OutPutMovies.Items.RemoveAll(a => _args.User.GetMovies().Any(b => a.Link == b.GetLink()));
         }
 
         private void ResetFromDatabase()
         {
+            Origin = MoviesToSuggestOrigin.StoredRecord;
+
             _moviesToSuggest.Items.ForEach(item =>
             {
-                // A stored link missing from the input is skipped, and a link present twice in the
-                // input makes SingleOrDefault throw.
+                // A stored link missing from the input is skipped and counted, and a link present
+                // twice in the input makes SingleOrDefault throw.
                 var movie = _args.InputMovies.Items.SingleOrDefault(a => a.Link == item.Link);
                 if (movie != null)
                 {
@@ -99,8 +132,26 @@
                     if(OutPutMovies == null) 
                         OutPutMovies = new MoviesRepository();
                     OutPutMovies.Items.Add(movie);
+                    RestoredCount++;
+                }
+                else
+                {
+                    MissingStoredCount++;
                 }
             });
         }
     }
+
+    // Where the movies of the last Build came from.
+    public enum MoviesToSuggestOrigin
+    {
+        // Build has not run, or it produced nothing on the compute path.
+        None,
+        // The compilers produced the movies and a new record was built from them.
+        Compilers,
+        // The compilers produced nothing, so every input movie was used and stored.
+        InputMovies,
+        // The stored record was reused; its movies were added to any compiler output.
+        StoredRecord
+    }
 }
